The department's document list can be narrowed only by its statistic type. The due-soon view always covers today through three days ahead, and overdue documents appear however long ago they were due. Someone planning next month, or reviewing one month, has to pick rows by eye.

Let the page address carry an optional deadline period, "TuNgay" and "DenNgay", each written yyyy-MM-dd, inclusive and usable alone. It should narrow every type. In the due-soon view, "DenNgay" should replace the three-day limit. A malformed date should fail as a malformed "TenPhong" does. Addresses without either value must list what they list today.

The page takes its instructions from the query string. NeedDataSource reads "Type" and "TenPhong", finds the department, and hands the grid a filtered query. Nothing in the address says which stretch of time the reader cares about. The only notion of time lies in fixed rules: the default case runs from homNay to homNay.AddDays(3), and case "2" takes everything whose HanXuLy date is before today, with no older limit at all.

Both rules are reasonable defaults and poor limits. Three days is too short for planning a month. The overdue view has the opposite trouble, because a document that stays unhandled remains there for good, so recent lapses sit among very old ones. The deadline is already in the query, and both of these cases compare it by date, so the missing piece is only a way for the address to state a period.

I want two optional values, "TuNgay" and "DenNgay", both about HanXuLy and both inclusive. Either can stand alone, which gives "due from" and "due until" without a special form. I considered a single number of days in place of the 3, and it would be smaller. It would only help the due-soon view, though: it cannot say "overdue since the first of the month", nor restrict the other types to a given month. A period covers all of those with one idea.

The natural place to apply it is on danhSachVanBanDen, after the projection and before the switch. Each end becomes one more Where on the same query, so the variable keeps its type and the statistic filters build on the narrowed set. Putting the bounds inside each case would repeat them four times in expressions that are already long. The comparison uses HanXuLy.Value.Date, the same form the existing filters use, so I expect no new translation trouble in the data provider. The query also stays deferred, so the database should do the narrowing.

The due-soon case needs one extra step. If it kept homNay.AddDays(3) as its upper end, a later "DenNgay" would have no effect there, because the period could only shrink the window. So HanHomeNay becomes denNgay when one is given and falls back to three days ahead otherwise. The lower end stays at today, since a document past its deadline belongs to the overdue view. A "DenNgay" before today therefore gives an empty due-soon list, which is the honest answer to that question.

Take today as 10 June 2024 and an unhandled document due on 20 June. With Type=1 and DenNgay=2024-06-30 the present lines never read the second value; the window is 10 to 13 June and the document is absent. With the new lines the upper end is 30 June, so it is listed. With DenNgay=2024-06-11 the window shrinks instead: a document due on 12 June, listed today, drops out. Without "DenNgay" the upper end is 13 June as before.

For the overdue view on the same day, take Type=2 and TuNgay=2024-06-01, with two unhandled documents due on 5 March and 5 June. The present filter asks only whether each date is before 10 June, so both appear. With the new lower bound the March document fails the comparison with 1 June and only the June one remains. A "DenNgay" of today or later changes nothing in this view, because every overdue date is already earlier. I say so in the comment there, since it might otherwise look like a fault.

Documents with no deadline need a decision. Once either end is given they fall in no period, so I leave them out, with an explicit null check in front of each comparison. The due-soon and overdue filters cannot show them anyway, so the effect is confined to the remaining types, and only when a period is asked for. If "TuNgay" is later than "DenNgay" the list is empty; swapping the two silently would be guessing at what the reader meant.

For the text form I use yyyy-MM-dd with the invariant culture. A date with slashes could be read as day first or month first depending on the server's settings, and a wrong reading would produce a plausible but false list. A missing or empty value means an open end. Anything else that does not parse throws a FormatException, which is what Convert.ToInt32 already does for a non-numeric "TenPhong". Ignoring a bad date would show the full list as though it had been narrowed, which is worse than failing. The parsing needs System.Globalization.

Existing links probably carry only "Type" and "TenPhong", so both ends are null, neither extra Where is added and the three-day fallback applies. It still has to be checked that no link already sends either new name for another purpose. A test should pin that unchanged case first, then both inclusive edges, each end alone, the wider and narrower due-soon window, a document with no deadline under type "3" or "4" with and without a period, and a value such as 30/06/2024 raising FormatException.

@@ -4,9 +4,12 @@
  * NeedDataSource depends on that db. NeedDataSource reads "TenPhong" as a department Id and loads
  * that DM_PhongBans row. It keeps documents with status 2 or 3 whose PhongXuLy equals the
  * department name. The "Type" value then picks a filter based on whether the department's
- * TenNguoiLienHe appears in a handled or unhandled name list.
+ * TenNguoiLienHe appears in a handled or unhandled name list. The optional "TuNgay" and "DenNgay"
+ * values (yyyy-MM-dd, both inclusive) narrow every type to documents whose HanXuLy falls in that
+ * period. For the due-soon type, "DenNgay" also replaces the usual limit of three days ahead.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -19,7 +22,26 @@
 {
     public partial class DSCongViecTruongPhong_DenDetail : System.Web.UI.Page
     {
+        // Query string names of the optional deadline period, and the text form of its dates.
+        private const string ThamSoTuNgay = "TuNgay";
+        private const string ThamSoDenNgay = "DenNgay";
+        private const string DinhDangNgay = "yyyy-MM-dd";
+
         DataClassesDataContext db;
+
+        // Reads one end of the deadline period. A missing or empty value leaves that end open.
+        // Any other text that is not a yyyy-MM-dd date throws a FormatException, so a mistyped
+        // period never passes for an unfiltered list.
+        private DateTime? DocNgay(string tenThamSo)
+        {
+            string giaTri = Request.QueryString[tenThamSo];
+            if (string.IsNullOrEmpty(giaTri))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(giaTri, DinhDangNgay, CultureInfo.InvariantCulture);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             db = new DataClassesDataContext();
@@ -29,6 +51,9 @@
             string TypeThongKe = Request.QueryString["Type"];
             // A missing "TenPhong" converts to 0, and non-numeric text throws a FormatException.
             int toiDa = Convert.ToInt32(Request.QueryString["TenPhong"]); 
+            // Both ends refer to the deadline, HanXuLy, and either one may be given alone.
+            DateTime? tuNgay = DocNgay(ThamSoTuNgay);
+            DateTime? denNgay = DocNgay(ThamSoDenNgay);
             var phong = db.DM_PhongBans.FirstOrDefault(o => o.Id.Equals(toiDa));
 
             // When no department matches, DataSource is never set and the grid gets no rows from
@@ -54,6 +79,22 @@
                         vbd.DanhSachNguoiChuaXuLy
                     });
 
+                // The period applies before the statistic type, so it narrows every case below.
+                // A document without a deadline falls in no period and drops out as soon as either
+                // end is given.
+                if (tuNgay.HasValue)
+                {
+                    DateTime ngayDau = tuNgay.Value;
+                    danhSachVanBanDen = danhSachVanBanDen
+                        .Where(o => o.HanXuLy != null && o.HanXuLy.Value.Date >= ngayDau);
+                }
+                if (denNgay.HasValue)
+                {
+                    DateTime ngayCuoi = denNgay.Value;
+                    danhSachVanBanDen = danhSachVanBanDen
+                        .Where(o => o.HanXuLy != null && o.HanXuLy.Value.Date <= ngayCuoi);
+                }
+
                 switch (TypeThongKe)
                 {
                     case "4":
@@ -65,7 +106,8 @@
                         break;
                     case "2":
                         // Keeps documents the contact has not handled whose deadline date falls
-                        // before today.
+                        // before today. A "TuNgay" leaves out those that were due before it, while
+                        // a "DenNgay" of today or later makes no difference here.
                         RadGrid1.DataSource = danhSachVanBanDen.Where(o => !(o.DanhSachNguoiDaXuLy != null && (o.DanhSachNguoiDaXuLy.StartsWith(phong.TenNguoiLienHe +";") ||
                                 o.DanhSachNguoiDaXuLy.Contains(";" + phong.TenNguoiLienHe + ";"))) && o.HanXuLy != null && o.HanXuLy.Value.Date < DateTime.Now.Date);
                         break;
@@ -79,9 +121,11 @@
                     case "1":
                     default:
                         DateTime homNay = DateTime.Now.Date;
-                        // With today as the 10th, deadlines from the 10th through the 13th
-                        // inclusive qualify, excluding documents the contact has already handled.
-                        DateTime HanHomeNay = homNay.AddDays(3);
+                        // With today as the 10th and no "DenNgay", deadlines from the 10th through
+                        // the 13th inclusive qualify, excluding documents the contact has already
+                        // handled. A "DenNgay" takes the place of the 13th, so the list can look
+                        // further ahead or less far.
+                        DateTime HanHomeNay = denNgay ?? homNay.AddDays(3);
                         RadGrid1.DataSource = danhSachVanBanDen.Where(o => ( o.HanXuLy.Value.Date <= HanHomeNay && o.HanXuLy.Value.Date >= homNay) && !(o.DanhSachNguoiDaXuLy != null && (o.DanhSachNguoiDaXuLy.StartsWith(phong.TenNguoiLienHe +";") ||
                                 o.DanhSachNguoiDaXuLy.Contains(";" + phong.TenNguoiLienHe + ";"))));
                         break;
